The exit hotel bottle LED step reports success when its configured color is one it cannot set, although the LED never changes. A real run with such a color should fail, naming the bottle and color, so operators do not trust a wrong indicator. Red, blue and green must behave as before.

The switch in Execute only acts on colors that have a case. After the green case it closes, and control falls to the completed task that signals the step is done. A BottleLedColor without a case therefore reaches that same signal with no LED command sent. The comments admit this: the constructor says any other color does nothing and the step still succeeds, and the LedStatus property says such a value makes the step do nothing. A sequence then carries on as if the bottle were marked, while the LED still shows whatever it showed before.

I want the switch itself to reject what it cannot handle, through a default branch that throws StepFailedException with StepDescription. A board error in the green case already surfaces as that exception, so a color the step cannot set ends the same way as a color the board refuses. Checking in the constructor or the LedStatus setter is the alternative, but the setter also serves saved recipes, and throwing there would probably stop a recipe from loading at all. It would also need a second list of supported colors to keep in step with the cases. In the default branch, a color added later with its own case is accepted automatically.

Take a value such as (BottleLedColor)99, assuming the enum does not define it. At present no case matches, nothing is sent and Execute returns a completed task. With the default branch Execute throws, and the message names the bottle and ends with "color 99 is not supported". With BottleLedColor.Green, DisplayLedGreen is called and the step completes, both now and afterwards.

A recipe that holds an unsupported color will now stop where it used to pass, which is the point, but the comments in the constructor and on LedStatus have to say so. The existing hotel tests set only Simulation on the prototype, so they probably run with a supported default color; that is worth checking. A new test should run a non-simulated step with an unmatched color and expect StepFailedException, which probably needs an available exit hotel test service. Simulated runs probably never get as far as the switch, so they would not reveal a bad color.

@@ -54,8 +54,8 @@
             // Cast to byte when sent, so the enum's underlying values must match the board's
             // bottle indices.
             _bottleType = bottleType;
-            // Only RED, BLUE and GREEN have a branch. Any other color does nothing, and the step
-            // still succeeds.
+            // Only RED, BLUE and GREEN have a command. Any other color fails the step when it
+            // reaches the board.
             _ledStatus = ledStatus;
             _simulation = simulation;
         }
@@ -92,9 +92,13 @@
                     // A board error here becomes a StepFailedException through CheckForApiError.
                     Utils.CheckForApiError(ExitHotel.ExitHotelMfgTest.DisplayLedGreen((byte)_bottleType),
                         StepDescription, "Setting the " + _bottleType + " bottle to green");
-                    // There is no default branch, so an unmatched color returns without touching
-                    // the LED.
                     break;
+                // Any other color
+                default:
+                    // No command is sent for this color, so the step must not report success while
+                    // the LED keeps its previous state.
+                    throw new StepFailedException(StepDescription,
+                        "Setting the " + _bottleType + " bottle LED failed, color " + _ledStatus + " is not supported");
             }            
             // Return a signal to UET that the step is done
             return Task.FromResult((object)null);
@@ -238,7 +242,8 @@
             [DisplayName("Led Status")]
             public BottleLedColor LedStatus
             {
-                // Saved by enum name. A value without a matching case makes the step do nothing.
+                // Saved by enum name. A value without a matching case is accepted here, but makes
+                // the step fail when it reaches the board.
                 get { return _ledStatus; }
                 set { _ledStatus = value; }
             }
